Clearing a limit response that was only partly built should always work. Today, if the reply's variable count is set but its list is missing, too short or has empty slots, clearing throws, and because the finalizer also clears, the failure can surface there too. Within one response, a missing or short limit list also throws, and an empty slot makes clearing skip the bounds of every entry after it, leaving unmanaged memory behind. Clearing should free whatever is present and ignore what is not. Fully built responses must be cleared exactly as they are now.

Both clear methods trust a count that sits in its own public field beside the array it describes. In TLIMIT_RSP_LIST the loop runs up to vid_count and calls clear on each limit_list element without looking at it. In TLIMIT_RSP_INFO the loop runs up to limitid_count and indexes limitid_list, checking the element for null but not the array. Nothing in those loops confirms that the array exists or is as long as the count says.

The mismatch is realistic. The S2F47 code sets vid_count from the decoded item count, allocates limit_list, and creates each TLIMIT_RSP_INFO inside a loop. If decoding gives up partway through that loop, the later slots are probably still null. The same code also calls clear on the list object, so a response abandoned by one decode can be met again at the next clear.

Take vid_count at 3 with only the first slot of limit_list filled. Today index 0 is cleared, then index 1 throws a NullReferenceException. The lines that set vid_count to 0 and limit_list to null are never reached, so a second clear runs into the same exception. Since the finalizer calls clear as well, the error can come back on the finalizer thread, where an unhandled exception normally ends the process. With the new lines, index 0 is cleared, indexes 1 and 2 are passed over, and the count and list are reset. With vid_count at 2 and a null limit_list, the present loop throws at index 0; the new one does no iterations and still resets both fields.

The inner loop has a quieter fault. It treats the first null as the end of the filled entries. With limitid_count at 3 and slots holding an entry, null and another entry, it frees the bounds of index 0 and stops at index 1, so the upperdb and lowerdb of index 2 are not freed by that pass. A decode that fills slots in order would not leave such a gap, but the array is public and a skipped slot costs nothing to tolerate, whereas a missed pointer is lost unmanaged memory. Continuing past a null frees both entries in that example.

For the bound I take the smaller of the count and the array length, and zero when the array is null. Walking the whole array and ignoring the count would be shorter, but it would start touching entries beyond the count, which the present loops leave alone. Keeping the count as an upper limit means a properly filled response visits the same entries in the same order as before. A negative count still results in no iterations, because the smaller value stays negative.

I considered wrapping the loops in a try and catch, and rejected it. That would hide the exception but abandon every entry after the failing one, which is the leak I want to avoid. Making the decoder fill every slot up front would cover one caller only, while these fields can be set by anyone. The release code is where the guarantee belongs, since it is what runs after something else has gone wrong.

The comments have to follow. The note in TLIMIT_RSP_LIST that assumes vid_count non-null entries stops being true, as does the remark that the first null ends the filled ones. I also state on both array fields that they may be null, short or hold null slots, so that whoever fills them knows clear copes with a half-finished state, and the header says the same in brief.

Tests should cover each class with a null array, an array shorter than its count, and a null slot between two filled ones. For the list, they should check that clear returns normally, that vid_count is 0 and limit_list is null afterwards, and that a second clear is harmless. For the inner entries, the last slot's upperdb and lowerdb should be IntPtr.Zero after a gap. One fully filled case should confirm that every bound is still released.

@@ -5,7 +5,8 @@
  * class_V.get_TV_INFO returns for the id. TLIMIT_RSP_INFO owns IntPtr bounds, both its own min and
  * max and the upperdb and lowerdb of each TLIMIT_ID_INFO entry, and releases them through
  * DSH_Malloc.FreeMemory in clear. Dispose and the finalizer both call clear, and TLIMIT_RSP_LIST
- * clears every TLIMIT_RSP_INFO it holds in the same way.
+ * clears every TLIMIT_RSP_INFO it holds in the same way. Both clear methods accept a list that is
+ * missing, shorter than its count or only partly filled, and free what is there.
  */
 using System;
 
@@ -151,6 +152,10 @@
         public IntPtr limit_min;
         public IntPtr limit_max;
         public Int32 limitid_count;
+        /// <summary>
+        /// Holds limitid_count entries once filled. Until then it may be null, shorter than the
+        /// count or hold null slots, and clear copes with each of these.
+        /// </summary>
         public TLIMIT_ID_INFO[] limitid_list;
 
         private bool disposed = false;
@@ -187,10 +192,20 @@
                 DSH_Malloc.FreeMemory(limit_max);
                 limit_max = IntPtr.Zero;
             }
-            // Every entry's bounds are freed; a decode that failed part way leaves the entries
-            // after the failing one null, so the first null ends the filled ones.
-            for (int ix = 0; ix < limitid_count && limitid_list[ix] != null; ix++)
-            {
+            // Every entry's bounds are freed. The count and the list are separate fields, so the
+            // list can be null or shorter than the count; only slots that exist are visited.
+            int id_count = 0;
+            if (limitid_list != null)
+            {
+                id_count = Math.Min(limitid_count, limitid_list.Length);
+            }
+            for (int ix = 0; ix < id_count; ix++)
+            {
+                // A null slot owns no memory, but entries after it may, so the loop goes on.
+                if (limitid_list[ix] == null)
+                {
+                    continue;
+                }
                 if (limitid_list[ix].upperdb != IntPtr.Zero)
                 {
                     DSH_Malloc.FreeMemory(limitid_list[ix].upperdb);
@@ -211,6 +226,10 @@
     public class TLIMIT_RSP_LIST : IDisposable
     {
         public Int32 vid_count;
+        /// <summary>
+        /// Holds vid_count entries once filled. Until then it may be null, shorter than the count
+        /// or hold null slots, and clear copes with each of these.
+        /// </summary>
         public TLIMIT_RSP_INFO[] limit_list;
 
         private bool disposed = false;
@@ -233,11 +252,20 @@
         }
         public void clear()
         {
-            // Assumes limit_list holds vid_count non-null entries; each entry frees its own
-            // unmanaged bounds.
-            for (int ix = 0; ix < vid_count; ix++)
-            {
-                limit_list[ix].clear();
+            // Each entry frees its own unmanaged bounds. A decode that failed part way can leave
+            // limit_list null, shorter than vid_count or with null slots; those are passed over
+            // so that the count and the list are always reset below.
+            int rsp_count = 0;
+            if (limit_list != null)
+            {
+                rsp_count = Math.Min(vid_count, limit_list.Length);
+            }
+            for (int ix = 0; ix < rsp_count; ix++)
+            {
+                if (limit_list[ix] != null)
+                {
+                    limit_list[ix].clear();
+                }
             }
             vid_count = 0;
             limit_list = null;
